Looking up a vehicle access group by its ID returns the group without its camera/time-zone links, while the full list returns the same group with them. The event raised when a group is deleted has the same gap, because it carries the result of that lookup. The full list also queries each group's links while its own reader and connection are still open. Both reads should return equally complete groups, the delete event should include the links the group had, and link queries should only start once the group rows are read and their connection released. An unknown ID must still give an empty group.

There are two ways to read a group here, and they disagree about what a group is. GetVehicleAccessGroup fills each object from its row and then assigns TimezoneLPR from GetCameraTZByAcc. GetVehicleAccessGroupById fills the object from its row and returns it. Nothing in the second method touches TimezoneLPR, so whoever asks for one group gets an object of the same type with its links left at whatever the constructor gives.

That is an awkward trap, because the return type says nothing about it. A caller holding a group from the by-ID read cannot tell "this group has no cameras assigned" from "nobody loaded the cameras". For access control data those two statements are very different, and the only way to be sure today is to fetch the whole list and search it, or to ask VehicleAccessGrpCameraTZDB for the links separately.

DeleteVehicleAccessGroup inherits the gap. It reads the group first precisely so that the Delete event can carry the group's data, then removes the link rows, then the group. By the time a subscriber receives the event the links are gone from the database, and the object in the event does not have them either. The early read is the last chance to collect them.

The list has a different weakness. It calls GetCameraTZByAcc inside the while loop, so every link query runs while the outer reader is still open on wConn. GetCameraTZByAcc probably opens a connection of its own, as the reads here do, which means two are held at once for as long as the list takes. If the connection were ever shared instead, many providers would refuse a second command while a reader is active. Neither situation is needed, since a group's ID is known as soon as its row is read.

The smallest repair would be to copy the TimezoneLPR assignment into the by-ID method. I don't want that, because it would spread the query-inside-a-reader pattern to a second place and leave two nearly identical bodies that can drift apart again. The drift is the actual cause: the same sequence of connecting, selecting, reading and closing is written out twice, and only one copy learned about links.

So I put the reading in one place, in two steps. ReadVehicleAccessGroupRows opens the connection, runs the SELECT, collects the rows and closes everything in finally. ReadVehicleAccessGroups calls it and then walks the finished list, attaching links to each group. Both public reads go through the second one, so a group coming from either is built the same way. Keeping the row step separate makes the ordering plain: when the first call returns, the reader and connection have already been let go.

Another option is to fetch all links with one joined query and distribute them by group, which would also remove the query per group. That needs the link table's name and columns, and that knowledge belongs to VehicleAccessGrpCameraTZDB. I prefer to keep asking that class through the call the list already makes. The number of queries for the list therefore does not improve, and I don't claim it does; what improves is what is held open while they run.

Take three groups with IDs 1, 2 and 3. Under the present lines the list opens its reader, reads row 1, runs the link query for 1, reads row 2, and so on, so all three link queries overlap the outer reader. Under the new lines the three rows are read, the reader and connection are released, and then the three link queries run one after another. It is one SELECT plus three link queries either way, and the resulting array has the same groups in the same order with the same links.

Now take group 3 with two link rows, asked for by ID. Today the row is found and the object returned with its ID and description, but without the two links. With the new lines the filtered SELECT yields a list of one, the link step fills TimezoneLPR with the two links, and that object is returned. Deleting group 3 then raises a Delete event whose object holds both links, because the read still happens before DeleteVehicleAccessGrpCameraTZByAccessGroup runs.

An unknown ID needs care. For ID 99 with no row, the present method returns the fresh VehicleAccessGroupInfo it started with rather than null, and the delete passes that same object to its event. The new lines keep this: the row list is empty, the link step has nothing to visit, FirstOrDefault gives null and the fallback creates an empty object. No link query is made for a group that doesn't exist, so TimezoneLPR on that object stays as the constructor leaves it.

I pass the ID to the row reader as a nullable int, where null means every group, rather than passing ready-made SQL. That lets the filter and the SELECT be built after CreateConnection, in the same order as today, and keeps the table name in a single method for both reads. The name given to CreateConnection is still that of the public method, so anything that identifies connections by it sees the same strings. Moving the command creation inside the try also means that a failure while building the SELECT now frees the connection, where at present it would be skipped.

The cost is one extra query for each successful lookup by ID, including the one a delete performs. That seems a fair price for a complete object, and it is a single query rather than one per group. It also means a failing link query now makes the lookup fail, and a delete would stop there before removing anything. I consider that better than handing out a group that silently looks as if it had no links. VehicleDB builds a dictionary of IDs and descriptions from the full list, and that use is unaffected because the list's contents do not change.

One misunderstanding becomes easier once a group fetched by ID arrives with its links: someone may change TimezoneLPR, call UpdateVehicleAccessGroup and expect the links to be stored. The column map writes only the ID and description, so that does not work. I don't want to widen the update here, since saving links belongs to the class that owns those rows, but a summary on the method should say so. The comments at the top of the class and above the read in the delete also need to describe the new behaviour.

Tests should compare the two reads directly: for a group with two links, the object from GetVehicleAccessGroupById and the matching element of GetVehicleAccessGroup should agree on ID, description and links. A second should delete such a group and check that the event's object still holds both links while the link rows are gone. A third should look up an unknown ID and expect a non-null, empty group. If the connection layer can be observed, it is also worth pinning that the group connection is freed before the first link query starts.

@@ -1,7 +1,8 @@
 /*
  * Stores vehicle access groups, each with an ID and a description, in tblVehicleAccessGroup. Reads
  * open a connection, run a SELECT and close the reader and connection in finally. The full list
- * also attaches each group's camera/time-zone links through VehicleAccessGrpCameraTZDB. Writes
+ * and the lookup by ID also attach each group's camera/time-zone links through
+ * VehicleAccessGrpCameraTZDB, after the connection used for the group rows is freed. Writes
  * take their column values from FillVehicleAccessGroupToHashTable and raise entity-changed events,
  * and a delete removes the group's link rows before the group itself.
  */
@@ -37,6 +38,54 @@
         }
 
         /// <summary>
+        /// Reads the rows of tblVehicleAccessGroup into groups, without their links. The reader and
+        /// the connection are released before this returns.
+        /// </summary>
+        /// <param name="caller">Name of the public read, passed to CreateConnection.</param>
+        /// <param name="idVehicleAccessGroup">The group to read, or null for every group.</param>
+        private List<VehicleAccessGroupInfo> ReadVehicleAccessGroupRows(string caller, int? idVehicleAccessGroup)
+        {
+            List<VehicleAccessGroupInfo> lstVehicleAccessGroup = new List<VehicleAccessGroupInfo>();
+            IDbConnection wConn = CreateConnection(caller);
+            IDataReader dr = null;
+            try
+            {
+                string s;
+                if (idVehicleAccessGroup.HasValue)
+                {
+                    string flt = FilterBuilder("IdVehicleAccessGroup", idVehicleAccessGroup.Value, OperatorsEnum.Equal);
+                    s = CreateSELECTExpr("tblVehicleAccessGroup", flt);
+                }
+                else
+                    s = CreateSELECTExpr("tblVehicleAccessGroup");
+
+                dr = CreateCommand(s, wConn).ExecuteReader();
+                while (dr.Read())
+                    lstVehicleAccessGroup.Add(FillVehicleAccessGroupWithDataReader(dr));
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                FreeConnection(wConn);
+            }
+            return lstVehicleAccessGroup;
+        }
+
+        /// <summary>
+        /// Reads groups together with their camera/time-zone links. Every public read that returns
+        /// groups goes through here, so they all return equally complete objects.
+        /// </summary>
+        private List<VehicleAccessGroupInfo> ReadVehicleAccessGroups(string caller, int? idVehicleAccessGroup)
+        {
+            List<VehicleAccessGroupInfo> lstVehicleAccessGroup = ReadVehicleAccessGroupRows(caller, idVehicleAccessGroup);
+            // Still one query per group, but none of them runs while the group reader is open.
+            foreach (VehicleAccessGroupInfo wVehicleAccessGroup in lstVehicleAccessGroup)
+                wVehicleAccessGroup.TimezoneLPR = BaseDB<VehicleAccessGrpCameraTZDB>.Instance.GetCameraTZByAcc(wVehicleAccessGroup.ID);
+            return lstVehicleAccessGroup;
+        }
+
+        /// <summary>
         /// Only the ID and description are written, so the TimezoneLPR links are never saved
         /// through this map.
         /// </summary>
@@ -61,57 +110,14 @@
 
         public VehicleAccessGroupInfo[] GetVehicleAccessGroup()
         {
-            IDbConnection wConn = CreateConnection("GetVehicleAccessGroup");
-            string s = CreateSELECTExpr("tblVehicleAccessGroup");
-            IDbCommand dbCmd = CreateCommand(s, wConn);
-            List<VehicleAccessGroupInfo> lstVehicleAccessGroup = new List<VehicleAccessGroupInfo>();
-            IDataReader dr = null;
-            try
-            {
-                dr = dbCmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    VehicleAccessGroupInfo wVehicleAccessGroup = VehicleAccessGroupDB.FillVehicleAccessGroupWithDataReader(dr);
-                    // Each group triggers one more query for its links while this reader is still
-                    // open, so N groups cost N+1 queries.
-                    wVehicleAccessGroup.TimezoneLPR = BaseDB<VehicleAccessGrpCameraTZDB>.Instance.GetCameraTZByAcc(wVehicleAccessGroup.ID);
-                    lstVehicleAccessGroup.Add(wVehicleAccessGroup);
-
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(wConn);
-            }
-            return lstVehicleAccessGroup.ToArray();
+            return ReadVehicleAccessGroups("GetVehicleAccessGroup", null).ToArray();
         }
         public VehicleAccessGroupInfo GetVehicleAccessGroupById(int IdVehicleAccessGroup)
         {
-            IDbConnection wConn = CreateConnection("GetVehicleAccessGroupById");
-            string flt = FilterBuilder("IdVehicleAccessGroup", IdVehicleAccessGroup, OperatorsEnum.Equal);
-            string s = CreateSELECTExpr("tblVehicleAccessGroup", flt);
-            IDbCommand dbCmd = CreateCommand(s, wConn);
-            // Starts as an empty object rather than null, so an unknown ID returns an object with
-            // default fields.
-            VehicleAccessGroupInfo wVehicleAccessGroup = new VehicleAccessGroupInfo();
-            IDataReader dr = null;
-            try
-            {
-                dr = dbCmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    wVehicleAccessGroup = VehicleAccessGroupDB.FillVehicleAccessGroupWithDataReader(dr);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                FreeConnection(wConn);
-            }
-            return wVehicleAccessGroup;
+            // Falls back to an empty object rather than null, so an unknown ID returns an object
+            // with default fields and no links.
+            return ReadVehicleAccessGroups("GetVehicleAccessGroupById", IdVehicleAccessGroup).FirstOrDefault()
+                ?? new VehicleAccessGroupInfo();
         }
 
         public DataSet GetVehicleAccessGroupDS()
@@ -164,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the description only. Groups returned by the reads carry their TimezoneLPR links,
+        /// but changes made to those links are not stored here.
+        /// </summary>
         public void UpdateVehicleAccessGroup(VehicleAccessGroupInfo wVehicleAccessGroup)
         {
             IDbConnection wConn = CreateConnection("UpdateVehicleAccessGroup");
@@ -186,8 +196,9 @@
 
         public void DeleteVehicleAccessGroup(int iVehicleAccessGroupID)
         {
-            // Read before anything is deleted so the Delete event carries the group's data. An
-            // unknown ID yields the empty object from GetVehicleAccessGroupById.
+            // Read before anything is deleted so the Delete event carries the group's data,
+            // including the camera/time-zone links that are removed below. An unknown ID yields
+            // the empty object from GetVehicleAccessGroupById.
             VehicleAccessGroupInfo e = GetVehicleAccessGroupById(iVehicleAccessGroupID);
             IDbConnection wConn = CreateConnection("DeleteVehicleAccessGroup");
             string s;
